Field 4.008 always reports the legacy compression values 2 and 3 as a level 1 error. Someone checking an archive of older records, where those values are expected, has no way to say so, and the errors hide real faults. Let a caller choose, per field, to accept the legacy values, and let a caller ask whether a field carries one, so that accepting them does not hide them. Values above 3 must still be checked against the accepted range. Without that choice, results and message text stay as they are, and the choice must not appear in serialized XML.

Value() decides between two outcomes. It runs a range check for 2 to 3, and if that check's result equals zero it returns a level 1 error under "4.008-Value" with the legacy message. Otherwise it returns the result of a 0 to 1 range check. Nothing on the field influences this, so a caller who knows that a batch of records predates the current values gets the same error as one who expects only 0 and 1.

The way the legacy case is recognised also gets in the way. The variable is called greaterThanOne but holds an eResult, and the test is whether that enum member is numerically zero. I take zero to be the passing member, because otherwise the legacy text would go to values outside 2 and 3, but that is an inference to confirm against the enum. A second public question, "is this a legacy value?", should not rest on it. The method already decodes the number for its message, so comparing that number with the two bounds is more direct, and the decision and the text then come from the same value.

I want a boolean property on the field, false by default, rather than a constructor argument. Type04 builds the field with new Type04Fields.Field_04_008( Data, index ), and that call should keep compiling and keep getting strict behaviour. A property also lets someone who already holds the field make the choice afterwards. A static switch would be shorter, but it would apply to every record in the process, and mixing old and new records in one run is exactly when the choice needs to be local.

When legacy values are accepted, I widen the upper bound of the final range check from 1 to 3 instead of building a passing Result by hand. The only eResult member named in this method is Error, and the range check already knows how to produce a proper outcome. It also means an out-of-range value goes through the same helper as today, only with the bounds that really apply.

Take a field whose byte is 2. Today the error text is "2 Is Member Of Legacy Values: 2, 3", and with the property left false it is the same afterwards. With the property true, the legacy branch is skipped and the value is checked against 0 to 3, which it satisfies. A byte of 4 is checked against 0 to 1 today and by default, and against 0 to 3 once legacy values are accepted, so it lies outside the range either way. Only the bounds handed to the check differ.

Accepting a value should not make it invisible, so the field also gets a read-only property saying whether it holds 2 or 3, whatever the caller has chosen. It decodes the field's data on each read, so it is meaningful only on a field that has been filled. An instance from the parameterless constructor has had nothing put in it there, and I say so in the property's comment.

Serialization needs care. Type04 has an XmlInclude for this class, so a new public read-write boolean would probably turn up as an extra element in saved XML. The choice describes how someone wants to run the check, not what the record contains, so it is marked XmlIgnore, which needs the System.Xml.Serialization import. I mark the read-only property too, to make the intent plain. The header comment also has to mention that the accepted range can be widened.

A test should pin bytes 0 through 4 with the property off and on, including the exact legacy text for 2 and 3 when it is off, and the legacy property being true for 2 and 3 only. It should also serialize a field with the choice set and find no trace of it. Test appends to Results, so the choice has to be made before Test runs; changing it later and testing again adds new results beside the old ones. Whether any code runs Test while the record is still being built remains to be checked, since that would leave no moment to set it.

@@ -2,10 +2,11 @@
  * Models a one-byte binary field of a type 4 record. It is built from the raw record bytes at a
  * given offset, not from a parsed tagged field. That byte becomes the only information item of the
  * only subfield. Test then checks that the field is binary, exactly one byte long, and within the
- * accepted range.
+ * accepted range. A caller may widen that range to take in the legacy values.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Binary;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Classes.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11.Common.Tests;
@@ -24,6 +25,18 @@
 		/// Number of bytes the constructor slices out for this field.
 		/// </summary>
 		private const uint maxLength = 1;
+
+		/// <summary>
+		/// Bounds of the values that are always accepted.
+		/// </summary>
+		private const uint minValue = 0;
+		private const uint maxValue = 1;
+
+		/// <summary>
+		/// Bounds of the legacy values, accepted only when AcceptLegacyValues is set.
+		/// </summary>
+		private const uint minLegacyValue = 2;
+		private const uint maxLegacyValue = 3;
 
 		public Field_04_008() { }
 
@@ -45,6 +58,27 @@
 			Results = new List<Result>();
 		}
 
+		/// <summary>
+		/// When true, Test accepts the legacy values as well as the current ones. Set it before
+		/// calling Test. It is a choice of the caller, not record content, so it stays out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool AcceptLegacyValues { get; set; }
+
+		/// <summary>
+		/// True when the field holds a legacy value, whether or not such values are accepted.
+		/// Only meaningful on a field that has been filled with data.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLegacyValue
+		{
+			get
+			{
+				uint value = DecodedValue();
+				return value >= minLegacyValue && value <= maxLegacyValue;
+			}
+		}
+
 		public override void Test()
 		{
 			Results.Add(FieldLevelTests.CharType(this, eCharType.Binary));
@@ -52,20 +86,22 @@
 			Results.Add(Value());
 		}
 
+		private uint DecodedValue()
+		{
+			return ByteUtilities.UnsignedValue(SubFieldUtilities.GetData(this));
+		}
+
 		private Result Value()
 		{
-			// The decoded value is used only to build the error message below.
-			uint value = ByteUtilities.UnsignedValue(SubFieldUtilities.GetData(this));
-			eResult greaterThanOne = FieldLevelTests.ValueInclusiveRange(this, 2u, 3u, true).Results;
-			// If the 2–3 range check yields the eResult member whose numeric value is zero, the
-			// value is reported as a level 1 error naming the legacy values 2 and 3. Otherwise the
-			// 0–1 range check decides the returned result.
-			if (greaterThanOne == 0)
+			// A legacy value is a level 1 error unless the caller has chosen to accept it.
+			if (HasLegacyValue && !AcceptLegacyValues)
 			{
-				string s = String.Format("{0} Is Member Of Legacy Values: {1}, {2}", value, 2, 3); //This will be shown to the user if the test produces an error...
+				string s = String.Format("{0} Is Member Of Legacy Values: {1}, {2}", DecodedValue(), minLegacyValue, maxLegacyValue); //This will be shown to the user if the test produces an error...
 				return new Result(eLevel.L1, "4.008-Value", eResult.Error, s);
 			}
-			return FieldLevelTests.ValueInclusiveRange(this, 0u, 1u, true);
+			// Accepting legacy values only raises the upper bound; anything above it is still checked.
+			uint highest = AcceptLegacyValues ? maxLegacyValue : maxValue;
+			return FieldLevelTests.ValueInclusiveRange(this, minValue, highest, true);
 		}
 	}
 }
